A unit can stay rooted to the spot with no attack in progress: after being told to perform an action that has nothing to play, or for an extra AI tick after its target disappears. Units should hold still only while really attacking, so they keep responding in battle.

The _isActing flag is what makes UpdateMove hold a unit still, and it is cleared by ActionEnd, a missing target or incapacity. LaunchActionSequence raises it unconditionally, before looking at p_sequence. If the sequence is null or its m_actions is null, there is nothing to play, and ActionEnd probably never arrives because it most likely comes from the sequence itself. The unit then stands still until it loses its target or can no longer act.

The second weakness is in UpdateTargeting. It reads HasTarget, possibly clears the flag, and only then refreshes targeting. If the refresh is what drops the target, the flag survives into the movement step of the same tick, and the release waits for the next one, 0.2 s later.

For the launch, I raise the flag only when p_sequence and its m_actions are both non-null. Calling ActionEnd for an empty launch would be simpler to read, but it would also release a lock held by an earlier action still playing; leaving the flag alone avoids that. The flag still goes up early in the method, so a sequence that finishes immediately can still clear it. Breaking invisibility stays independent of the sequence. For targeting, merely moving the check after the refresh would lose a case: a unit with no target that finds one during the refresh is released today. So I remember the earlier answer and release if the target is missing on either side.

With _isActing false and a null p_sequence, a launch leaves it true today and false afterwards; with a playable sequence it is true both ways. With _isActing true and HasTarget going from true to false in the refresh, the flag stays true today and becomes false afterwards. Tests should pin both, plus false to true still releasing, true to true keeping the lock, and an empty launch not disturbing a lock already held. The header comment needs to state the new condition too.

@@ -2,8 +2,8 @@
  * Drives one unit's combat behaviour on a fixed tick. After a one-second start delay, it refreshes
  * targeting, then movement, then attacks every 0.2 s of physics time while the unit can act.
  * Attacks are queued as CommandUnitAction, whose Execute later calls LaunchActionSequence here.
- * That call sets _isActing, which makes UpdateMove hold the unit still until ActionEnd, a missing
- * target or incapacity clears it.
+ * When there is a sequence to play, that call sets _isActing, which makes UpdateMove hold the unit
+ * still until ActionEnd, a missing target or incapacity clears it.
  */
 using System;
 using UnityEngine;
@@ -129,12 +129,14 @@
 		// method que gere les target
 		if(m_unit.m_targeting != null)
 		{
-			if(!m_unit.m_targeting.HasTarget)
-			{
-				// Having no target releases the acting lock before targeting is refreshed.
+			bool hadTarget = m_unit.m_targeting.HasTarget;
+			m_unit.m_targeting.UpdateTargeting();
+			if(!hadTarget || !m_unit.m_targeting.HasTarget)
+			{
+				// Having no target before or after the refresh releases the acting lock, so the
+				// movement update of this same tick already sees it.
 				_isActing = false;
 			}
-			m_unit.m_targeting.UpdateTargeting();
 		}
 	}
 
@@ -223,7 +225,11 @@
 	public void LaunchActionSequence(Unit p_target, SequenceData p_sequence)
 	{
 		//trigger action sequence on local
-		_isActing = true;
+		if(p_sequence != null && p_sequence.m_actions != null)
+		{
+			// Without a sequence to play, nothing would end the action and release the lock.
+			_isActing = true;
+		}
 
 		if(m_unit != null && m_unit.m_group != null && m_unit.m_group.HasFlag(UnitFlag.Invisibility))
 		{
